The shop and month-card rows lose data when they are built. A ShopItem drops its description and bonus-diamond values. An ActivityItem keeps only its id, price level, diamonds and Google Play id, so its kind, icon, name, coffee and bonus values disappear. Each row should keep every value it is given, so screens can show the month card's name and icon and the bonus amounts.

Both row classes take more constructor arguments than they store. ShopItem receives `description` and `moreDiamond` and assigns neither. ActivityItem receives `itemKind`, `iconImgPath`, `itemName`, `getCoffee` and `moreDiamond` and assigns only `ActId`, `PriceLv`, `GetDiamonds` and `GplayId`. The loader passes these values in, probably one per table column, and they are silently thrown away. So anything that wants the month card's display name or icon, or the bonus diamonds of a pack, has nothing to read. As far as I know, the charge panel reads only `ActId`, `GetDiamonds` and `GplayId` from the month card today. That is probably why nobody has noticed yet, but the data is still wrong at the source.

I want each object to keep what it is handed, as public fields in the style the classes already use: PascalCase fields with the same names as the parameters. That means `Description` and `MoreDiamond` on ShopItem, and `ItemKind`, `IconImgPath`, `ItemName`, `GetCoffee` and `MoreDiamond` on ActivityItem. One alternative is to drop the unused parameters, but that would break every call site, including the loader and the tests. Another is to fold `moreDiamond` into `GetDiamonds`. That would change a value the charge panel shows today, and the meaning of the bonus is not settled here, so I store it separately and leave `GetDiamonds` as it is.

The constructor signatures stay exactly the same, so every existing `new ShopItem(...)` and `new ActivityItem(...)` call still compiles. Callers that read `ItemKind`, `GetDiamonds`, `GplayId` and the other current fields get the same values. The lookups in ShopDataManager do not need to change. The fields are only added and assigned, so nothing about list order or counts changes. The doc comments still describe the classes correctly and need no change.

Take the test row `new ShopItem(2, 1, "d10", "LC_D", 10, 0, "", "diamond010", 0, "", "0", 0)`. Today its description "" and bonus 0 are gone once the constructor returns. Afterwards `Description` is "" and `MoreDiamond` is 0, and `GetDiamonds` is still 10. For `new ActivityItem("IAP_9", 6, 1, "m", "LC_M", 200, 0, "package010", 0)`, today only "IAP_9", 6, 200 and "package010" survive. Afterwards the object also carries `ItemKind` 1, `IconImgPath` "m", `ItemName` "LC_M", `GetCoffee` 0 and `MoreDiamond` 0.

A test should build one row of each class with distinct values in every argument, including a non-zero bonus. It should then assert that each field holds the value passed in, and that `GetDiamonds` does not include the bonus. That pins down both the stored values and the choice to keep the bonus separate.

@@ -77,6 +77,8 @@
     public int IsShowFlag;
     public string FlagContent;
     public string Discount;
+    public string Description;
+    public int MoreDiamond;
 
     public ShopItem(int priceLv, int itemKind, string iconImgPath, string itemName, int getDiamonds, int getCoffee, string description, string gplayId, int isShowFlag, string flagContent, string discount, int moreDiamond)
     {
@@ -86,10 +88,12 @@
         ItemName = itemName;
         GetDiamonds = getDiamonds;
         GetCoffee = getCoffee;
+        Description = description;
         GplayId = gplayId;
         IsShowFlag = isShowFlag;
         FlagContent = flagContent;
         Discount = discount;
+        MoreDiamond = moreDiamond;
     }
 }
 
@@ -102,12 +106,22 @@
     public int PriceLv;
     public int GetDiamonds;
     public string GplayId;
+    public int ItemKind;
+    public string IconImgPath;
+    public string ItemName;
+    public int GetCoffee;
+    public int MoreDiamond;
 
     public ActivityItem(string actId, int priceLv, int itemKind, string iconImgPath, string itemName, int getDiamonds, int getCoffee, string gplayId, int moreDiamond)
     {
         ActId = actId;
         PriceLv = priceLv;
+        ItemKind = itemKind;
+        IconImgPath = iconImgPath;
+        ItemName = itemName;
         GetDiamonds = getDiamonds;
+        GetCoffee = getCoffee;
         GplayId = gplayId;
+        MoreDiamond = moreDiamond;
     }
 }
